Rewarded videos have no failure path. The game only learns that a video played; if the activity cannot show one, nothing ever comes back, so a "watch to earn" button can stay locked forever. A second request made while one is in flight silently replaces the first callback. A stray success report either throws or re-runs the previous callback and grants the reward twice. I want each request to end exactly once, either in its success callback or in an optional failure callback. The failure should come when the activity reports it, or after a wait with no sign of the video starting.

Today PlayRewardVideo stores the Action in onAdPlayed and calls the activity's "PlayRewardVideo" method. OnRewardVideoPlayed, which the activity calls back, simply invokes onAdPlayed(). That is the entire reward-video lifecycle. Nothing marks a request as in flight, nothing clears the callback once it has run, and no message from the activity means the request failed.

Three concrete problems come out of that. The first is a missing failure outcome. If the activity has no video to show, the game never hears about it. Any UI that disabled a button or showed a spinner while waiting has no event to recover on. The second is that a second call to PlayRewardVideo before the first resolves overwrites onAdPlayed and makes a second Java call. Suppose the game calls PlayRewardVideo(A) and then PlayRewardVideo(B). Under the present lines, a single success report runs B, and A is lost for good. The third is that onAdPlayed is never reset. A repeated or late OnRewardVideoPlayed therefore runs the old callback again and hands out the reward a second time. If no callback was ever stored, the same report throws a NullReferenceException, as the existing comment admits.

The outcome I want is that every accepted request resolves exactly once. It resolves into the success callback when the activity reports the video played. It resolves into a failure callback when the activity reports failure, or when the activity stays silent for too long. Reports that arrive with no request pending are ignored.

For the failure callback I am giving PlayRewardVideo an optional second parameter, onAdFailed, with a null default. The game already calls PlayRewardVideo with a single Action, and that shape still compiles and behaves as before on success. A separate event or a registered listener would also work, but per-request callbacks match how the success side already works. They also keep each button's recovery logic next to the call that started it.

Resolution goes through one private method, FinishRewardVideo(bool played). It returns at once if nothing is pending. Otherwise it picks onAdPlayed or onAdFailed, clears the pending and showing flags, sets both callback fields to null, and only then invokes the chosen callback. Clearing state before the invocation matters: a callback that starts another reward video from inside itself then finds the manager idle instead of still pending. OnRewardVideoPlayed becomes FinishRewardVideo(true). A new public OnRewardVideoFailed becomes FinishRewardVideo(false). It is parameterless like the other On… receivers, so the activity can report it the same way it already reports the others.

The concurrent-request case gets this rule. While a request is pending, a further PlayRewardVideo does not call the activity again and leaves the stored callbacks alone. It invokes its own onAdFailed, when one is given, and returns. The first requester's success is protected, and the second requester learns straight away that it was refused, instead of waiting for nothing. In the A-then-B example under the new lines, B's failure runs immediately, only one "PlayRewardVideo" call reaches the activity, and a success report later runs A.

The timeout needs care. A plain timer from the request would fire in the middle of a long video and turn a real success into a failure. So the timer only covers the stretch before the video is known to be on screen. I am adding a rewardVideoShowing flag. It is set by a new public OnRewardVideoStarted receiver, for an activity that can report the start. It is also set by OnApplicationPause(true) while a request is pending. A full-screen ad overlaying the Unity player usually pauses it, so this catches the start even when the activity sends no start message. In Update, a pending request that is not yet showing and has waited rewardVideoTimeout seconds, 20, resolves as failed. For example, a request made at Time.time 10 with no report and no pause fails on the first frame where Time.time reaches 30. A request made at 10 whose ad pauses the player at 11 never times out and waits for Played or Failed.

One edge remains. If the video is actually shown but neither a start report nor a pause arrives within the window, the timeout fails the request, and a later Played report is then ignored because nothing is pending. I accept that. The activity can close the gap by reporting OnRewardVideoStarted, and a lost reward in that rare case is better than a permanently stuck UI. The window is a private field, next to the banner and native1 intervals, so it can be tuned.

The manager lives across scenes through DontDestroyOnLoad, so a stored callback may point at objects from a scene that has since been unloaded. I am adding CancelRewardVideo. It drops both callbacks without running them but keeps the request pending. The activity's eventual report then resolves the request quietly, and no new Java call can start while the old video may still be showing. For UI that needs to grey out a button, a read-only IsRewardVideoPending property exposes the flag. These are the names callers will use.

Nothing about the banner or native1 logic changes, and the Java method names the manager calls stay exactly as they are. The activity only gains optional receivers it may start calling. The header comment and the two inline comments on the reward methods no longer describe the behaviour and need rewriting. The "later call replaces an earlier one" remark in particular becomes false.

Tests for this should pin down several cases. A single success report runs the success callback once, and a repeated report runs nothing. A failure report runs only the failure callback. A second request while one is pending invokes only its own failure and does not disturb the first. A success report with no request pending does not throw. The timeout fails a silent request once rewardVideoTimeout has elapsed but not after a pause or a start report. After CancelRewardVideo, a success report runs nothing and leaves the manager able to take a new request.

@@ -3,7 +3,9 @@
  * activity, and results come back through the public On… methods. A banner is requested 3 seconds
  * after Awake and retried every 15 seconds until OnBannerPlayed reports it shown; OnBannerClosed
  * restarts that cycle. PlayNative1 requests are blocked for 10 seconds after OnNative1Closed.
- * PlayRewardVideo stores a callback, and OnRewardVideoPlayed runs it.
+ * PlayRewardVideo starts one request at a time: OnRewardVideoPlayed runs its success callback,
+ * OnRewardVideoFailed (or 20 seconds without the video starting) runs its optional failure
+ * callback, and either way the request ends and reports without a pending request are ignored.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 	private AndroidJavaClass jc;
 	private AndroidJavaObject jo;
 	private Action onAdPlayed;
+	private Action onAdFailed;
 
 	public ChannelType CurrentChannel = ChannelType.ChannelType_Nothing;
 
@@ -34,6 +37,22 @@
 	private float switchNative1Timer;
 	private bool native1Block;
 
+	/// <summary>
+	/// 激励视频等待超时
+	/// </summary>
+	private float rewardVideoTimeout = 20.0f;
+	private bool rewardVideoPending;
+	private bool rewardVideoShowing;
+	private float rewardVideoTimer;
+
+	/// <summary>
+	/// 是否有激励视频请求未结束
+	/// </summary>
+	public bool IsRewardVideoPending
+	{
+		get { return rewardVideoPending; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,7 +78,22 @@
         {
 	        native1Block = false;
         }
-    }
+
+        if (rewardVideoPending && !rewardVideoShowing && Time.time - rewardVideoTimer >= rewardVideoTimeout)
+        {//激励视频未开始播放，视为失败
+	        FinishRewardVideo(false);
+        }
+    }
+
+	void OnApplicationPause(bool paused)
+	{
+		// A full-screen ad usually pauses the player; once that happens the video counts as
+		// started and the timeout no longer applies.
+		if (paused && rewardVideoPending)
+		{
+			rewardVideoShowing = true;
+		}
+	}
 
     public IEnumerator InitAd()
     {
@@ -134,17 +168,67 @@
         native1Block = true;
     }
 
-	public void PlayRewardVideo(Action onAdPlayed)
-	{
-		// Only one callback is held; a later call replaces an earlier one that has not yet fired.
+	public void PlayRewardVideo(Action onAdPlayed, Action onAdFailed = null)
+	{
+		// Only one request is in flight at a time; a call made while another is pending is
+		// refused through its own onAdFailed and leaves the pending callbacks in place.
+		if (rewardVideoPending)
+		{
+			if (onAdFailed != null)
+				onAdFailed();
+			return;
+		}
 		this.onAdPlayed = onAdPlayed;
+		this.onAdFailed = onAdFailed;
+		rewardVideoPending = true;
+		rewardVideoShowing = false;
+		rewardVideoTimer = Time.time;
 		jo.Call("PlayRewardVideo");
 	}
 
+	/// <summary>
+	/// 激励视频开始播放，停止超时计时
+	/// </summary>
+	public void OnRewardVideoStarted()
+	{
+		if (rewardVideoPending)
+			rewardVideoShowing = true;
+	}
+
 	public void OnRewardVideoPlayed()
 	{
-		// Throws if PlayRewardVideo has not stored a callback first.
-		onAdPlayed();
+		// Ignored unless a request is pending, so a late or repeated report grants nothing.
+		FinishRewardVideo(true);
+	}
+
+	/// <summary>
+	/// 激励视频播放失败
+	/// </summary>
+	public void OnRewardVideoFailed()
+	{
+		FinishRewardVideo(false);
+	}
+
+	/// <summary>
+	/// 丢弃回调（如场景切换），请求仍等待结果以免重复请求
+	/// </summary>
+	public void CancelRewardVideo()
+	{
+		onAdPlayed = null;
+		onAdFailed = null;
+	}
+
+	private void FinishRewardVideo(bool played)
+	{
+		if (!rewardVideoPending)
+			return;
+		Action callback = played ? onAdPlayed : onAdFailed;
+		rewardVideoPending = false;
+		rewardVideoShowing = false;
+		onAdPlayed = null;
+		onAdFailed = null;
+		if (callback != null)
+			callback();
 	}
 
 	public void MoreGames()
